Disabling the raycast control while a finger is down leaves the gesture half finished. The joystick has been told about the press but never hears of the release, so it can stay held after a window opens. When the control is enabled again, the old finger still counts: a leftover drag can keep steering, and lifting it can select a character. Switching the control off through `enable` should end the gesture: the joystick gets exactly one release, and the rest of that touch does nothing until a new press. Ordinary taps and drags must behave as they do now.

The control hands presses to the joystick through `OnPress(bool)`, and only while `enable` is true. The `enable` setter does nothing but pass its value to `gameObject.SetActive`. Between them they lose a message: if the object is switched off after a press has gone through and before the finger lifts, the matching release has no way to reach the joystick. Unity does not deliver `SendMessage` calls to an inactive object, and even a direct call would stop at the `enable` check.

The second half of the problem is the state kept here. `m_isRightDrag` is set in `OnDragStart` and is meant to last until `OnDragEnd`. If the object is inactive when the drag ends, that end never arrives and the flag stays true. The flag is what lets drags be forwarded, so a stale true means movement from an abandoned gesture can still reach the stick once the control is back on.

Take a player who presses, starts dragging, and has the control switched off and on again with the finger still down. With the present lines the joystick has received `OnPress` with true and nothing since, and `m_isRightDrag` is still true, so a following drag of (5, 0) is let through. With the new lines the joystick receives true, then false at the moment of disabling. The flag is false, the (5, 0) is dropped, and lifting the finger sends nothing more.

Now take a press without any drag, interrupted the same way. Today `m_isRightDrag` is false when the finger finally lifts, so `OnRelease` passes its drag check and carries on as if this were a clean tap, although the press belonged to the time before the interruption. With the new lines `m_isInterrupted` is true at that point and `OnRelease` returns early.

I put the cleanup in the setter because that is where the interruption happens. The callers I know of in the square UI switch the control through `enable` and also have a `ReleaseDIR` call at their disposal, but asking each of them to tidy up would be easy to forget, and `ReleaseDIR` takes no part in the flags kept here. An `OnDisable` handler would also catch deactivation from elsewhere, but the base class may already have one, and by then the joystick may be inactive too. So a parent being switched off is still not covered, and I accept that limit.

Two pieces of state are needed, because they answer different questions. `m_isStickPressed` mirrors the last press state the joystick was given, so disabling an idle control sends it nothing. `m_isInterrupted` remembers that a touch was cut short, so its late events can be recognised. Reusing `m_isRightDrag` for the second purpose would be wrong: leaving it true blocks the tap but lets drags through, and clearing it does the opposite.

The interruption has to end at the right moment. Only `OnPress` with true clears it; a late `OnPress` with false is swallowed, since the joystick has already had its release. `OnDragStart` needs the same check, because a finger that had not moved before the control went off could start dragging after it comes back, which would set `m_isRightDrag` with no press behind it on the joystick.

The order inside the setter matters as well. The release goes out before `SetActive(false)`, and the fields are updated before the message is sent, so if the joystick's handler happens to set `enable` to false again, it finds nothing left to finish. If a tap itself opens a window that disables the control before the release has been dispatched, the joystick still gets one false, and the later one is ignored. Whether some caller hides the joystick before it disables this control still has to be checked, because in that order the message would not be delivered.

Several fingers remain a rough edge. If two are down when the control is disabled, the joystick gets one release and both late lifts are ignored. If one finger stays down through the interruption and a second one then presses, that press ends the interruption, and the lift of the first finger counts again. Telling them apart would need touch identities, which these handlers do not receive, so I leave that alone.

A test should count what the joystick receives. Press, disable, enable and lift should give one true and one false, with no character selected. Press, drag start, disable, enable and drag should forward no movement after the false. Disabling with nothing held should send nothing, and setting `enable` to true should never send a release. A fresh press after an interruption should reach the joystick again, and a fresh drag should be accepted, which proves that the control does not stay deaf.

@@ -3,7 +3,8 @@
  * input to a joystick control. Initialize must run first: it stores the square UI and the
  * joystick, or deactivates this object when either one is null. m_isRightDrag is true between
  * OnDragStart and OnDragEnd. That flag lets drags be forwarded and keeps OnRelease from treating
- * the gesture as a tap.
+ * the gesture as a tap. Setting enable to false in the middle of a gesture ends it: the joystick
+ * gets its release at once, and what is left of that gesture is ignored until a new press.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 {
     protected TM_JoystickCtrl m_vJoyStickCtrl;
     protected bool m_isRightDrag;
+    // The last press state that was forwarded to the joystick.
+    protected bool m_isStickPressed;
+    // True from the moment a gesture is cut short by disabling until the next press.
+    protected bool m_isInterrupted;
     protected TM_SquareUI m_vSquareUI;
     
     // inspector
@@ -41,8 +46,19 @@
 
     protected virtual void OnPress(bool bPressed)
     {
+        if (bPressed)
+        {
+            m_isInterrupted = false;
+        }
+        else if (m_isInterrupted)
+        {
+            // The joystick already got this release when the control was disabled.
+            return;
+        }
+
         if ((m_vJoyStickCtrl) && enable)
         {
+            m_isStickPressed = bPressed;
             m_vJoyStickCtrl.SendMessage("OnPress", bPressed);
         }
     }
@@ -69,7 +85,8 @@
 		}
 		
 		// 드래그일때는 호출하지 않음
-		if ( m_isRightDrag )
+		// A press that was cut short by disabling is not a tap either.
+		if ( m_isRightDrag || m_isInterrupted )
 		{
 			return;
 		}
@@ -110,6 +127,11 @@
 
 	protected void OnDragStart()
 	{
+		// The joystick no longer holds a press for an interrupted gesture.
+		if ( m_isInterrupted )
+		{
+			return;
+		}
 		m_isRightDrag = true;
 	}
 
@@ -139,7 +161,31 @@
         }
         set
         {
+            // An inactive object gets no release, so a held gesture has to end before that.
+            if (!value)
+            {
+                InterruptGesture();
+            }
             gameObject.SetActive(value);
         }
     }
+
+    // Ends the gesture in progress, if any, and releases the joystick when it holds a press.
+    protected void InterruptGesture()
+    {
+        if (!m_isStickPressed && !m_isRightDrag)
+        {
+            return;
+        }
+
+        bool bWasPressed = m_isStickPressed;
+        m_isStickPressed = false;
+        m_isRightDrag = false;
+        m_isInterrupted = true;
+
+        if ((m_vJoyStickCtrl) && bWasPressed)
+        {
+            m_vJoyStickCtrl.SendMessage("OnPress", false);
+        }
+    }
 }
